The package test compares the dictionary rows of both databases as one aggregated string, and that comparison has blind spots. A row with a NULL id, label or description drops out of it, so such a row can be missing or wrong on one side and the test still passes. Text that shifts between label and description goes unnoticed too. When the strings do differ, the failure is hard to read. Every row of the three dictionary tables should count, and a failure should say which rows, from which table, exist only in the model or only in the package.

The dictionary check builds one value per database: every row becomes its table tag, id, label and description joined with ||, and string_agg glues the rows together with a '|' between them. Assert.Equal then compares the two strings. It is compact, but it loses information in two ways before the comparison even happens, and a third time when it reports.

The first loss is NULL. In PostgreSQL, anything concatenated with NULL through || is NULL, and string_agg skips NULL inputs. Take a claim with id 1, label Read and no description. Under the present query it contributes nothing. If the model seeds that row and the package forgets it, or inserts it with the label Raed, both aggregates come out the same and the test passes. The summary above the constant admits the skipping, but for a test whose job is to prove the two sides agree it is a hole.

The second loss is the missing boundary between parts. A save type with id 2, label Save and description all becomes s2Saveall. One with label Savea and description ll becomes s2Saveall as well. That is less likely in practice than a forgotten NULL, but the same repair covers it, so there is no reason to leave it.

The third weakness is the report. When two long strings differ, the assertion points at a character position in run-together text with one-letter tags. Whoever reads that has to work back to a table and a row by hand. The schema comparison just before it passes comparer.Message as its failure text, so the test already cares about saying what differs; the dictionary half should do as well.

I keep the UNION ALL over the three tables and let the query return one line of text per row instead of one value for everything. quote_nullable does what I need for each part: a value comes back in quotes, and NULL comes back as the bare word NULL. The claim above then reads dictionary_claims '1' 'Read' NULL and takes part in the comparison, and a description that really holds the text NULL stays distinct because it is quoted. The two save types become dictionary_save_types '2' 'Save' 'all' and dictionary_save_types '2' 'Savea' 'll', which no longer match. The full table name replaces the short tag because it now ends up in the failure text.

A smaller repair would be to wrap the nullable parts in coalesce inside the existing aggregate. That would stop rows from vanishing, but a NULL and an empty description would look alike unless I picked a marker, the parts would still need separators, and the failure would still be one long string. Selecting all columns of each table separately is another option, but the three tables are already read by position through the union, with the names taken from the first branch. Staying with that shape avoids assuming that the other two tables name their columns the same way.

The scalar helper has to give way to one that reads all rows, since its only purpose here is fetching the aggregate. It has one side effect I must not lose: with no rows at all the aggregate is NULL, the cast of DBNull to string throws, and the test fails. A list of rows would simply be empty, and two empty lists are equal, so I assert that the model's rows are not empty. An empty package result is then caught by the comparison itself.

For the comparison I use SequenceEqual on the two ordered lists, which keeps order and duplicates significant as the strings do today. The message is built from set differences in both directions, so a changed label shows up as two lines, one for each side, next to each other in meaning even if not in position. Set differences ignore repeats, so a row that merely occurs twice on one side would yield no such line; the message therefore opens with both row counts, which gives that case away.

The comparison gets strictly sharper, so it may turn up a difference that the aggregate has been hiding, probably in a row without a description. That would be a genuine mismatch between package and model and belongs in one of those two, not in a weaker query. The case most worth trying by hand is to blank a description on both sides, alter the label on one, and see the test name both versions of the row. The comment at the top that speaks of one aggregated string has to follow.

@@ -2,7 +2,7 @@
  * Compares the schema deployed from the PostgreSQL package with the one EF Core creates from
  * ArchiveDbContext, each in its own throwaway database. Both are fetched from the public schema
  * without the dbversion table and compared with the default comparer. The rows of three dictionary
- * tables are then compared as one aggregated string.
+ * tables are then compared one by one, and a mismatch lists the rows that only one side has.
  */
 using Archive.Configuration.Options;
 using Archive.DAL.Base;
@@ -19,23 +19,28 @@
 public class ArchiveSchemaTests
 {
     /// <summary>
-    /// Each row becomes its table tag, id, label and description run together, joined by '|' in tag
-    /// and id order; the tag keeps equal ids from different tables apart. A row with a NULL part
-    /// becomes NULL under ||, and string_agg skips it.
+    /// One line of text per row: its table, id, label and description, in table and id order.
+    /// quote_nullable puts each value in quotes and turns NULL into the bare word NULL, so a row
+    /// with a NULL part stays in the comparison and neighbouring parts cannot run together.
     /// </summary>
     private const string Dictionaries =
-        "SELECT string_agg(t || id || label || description, '|' ORDER BY t, id) FROM (" +
-        "SELECT 'c' t, * FROM dictionary_claims UNION ALL SELECT 's', * FROM dictionary_save_types " +
-        "UNION ALL SELECT 'd', * FROM dictionary_document_statuses) x";
+        "SELECT concat_ws(' ', t, quote_nullable(id), quote_nullable(label), quote_nullable(description)) FROM (" +
+        "SELECT 'dictionary_claims' t, * FROM dictionary_claims " +
+        "UNION ALL SELECT 'dictionary_save_types', * FROM dictionary_save_types " +
+        "UNION ALL SELECT 'dictionary_document_statuses', * FROM dictionary_document_statuses) x " +
+        "ORDER BY t, id";
 
-    private static T Scalar<T>(string database, string sql)
+    // The first column of every row the query returns, in the query's order.
+    private static List<string> Rows(string database, string sql)
     {
         using var connection = new NpgsqlConnection(TestSettings.PostgresServer + ";Database=" + database);
         connection.Open();
         using var command = new NpgsqlCommand(sql, connection);
-        // With no rows the aggregate is NULL, so ExecuteScalar returns DBNull and the cast to
-        // string throws.
-        return (T)command.ExecuteScalar();
+        using var reader = command.ExecuteReader();
+        var rows = new List<string>();
+        while (reader.Read())
+            rows.Add(reader.GetString(0));
+        return rows;
     }
 
     private static NortaVio.DbSchema.Schema Fetch(string database)
@@ -47,6 +52,18 @@
         // comparison.
         schema.Tables.RemoveAll(t => t.TableName.Equals("dbversion", StringComparison.OrdinalIgnoreCase));
         return schema;
+    }
+
+    /// <summary>
+    /// The failure text for differing dictionaries: both row counts, then the rows found only in
+    /// the model and the rows found only in the package. Repeated rows show in the counts alone.
+    /// </summary>
+    private static string Describe(List<string> model, List<string> package)
+    {
+        var lines = new List<string> { $"Dictionary rows differ: {model.Count} in the model, {package.Count} in the package." };
+        lines.AddRange(model.Except(package).Select(row => "Only in the model: " + row));
+        lines.AddRange(package.Except(model).Select(row => "Only in the package: " + row));
+        return string.Join(Environment.NewLine, lines);
     }
 
     [Fact]
@@ -68,7 +85,12 @@
             var comparer = new SchemaEqualityComparer();
             // comparer.Message serves as the failure text when the schemas differ.
             Assert.True(comparer.Equals(Fetch(db), Fetch(efDb)), comparer.Message);
-            Assert.Equal(Scalar<string>(efDb, Dictionaries), Scalar<string>(db, Dictionaries));
+
+            var modelRows = Rows(efDb, Dictionaries);
+            var packageRows = Rows(db, Dictionaries);
+            // Two empty results would be equal, so the model has to seed something.
+            Assert.NotEmpty(modelRows);
+            Assert.True(modelRows.SequenceEqual(packageRows), Describe(modelRows, packageRows));
         }
         finally
         {
